The five 查询所有 checkboxes on the history detail form can only be changed one at a time. Checking or clearing all of them needs five separate toggles. Each toggle refreshes the query on its own, so the form passes through four half-set states and runs a filter for each of them.

Other parts of the form, such as a preset or a "select all" control, need a single call that sets all five boxes to checked or cleared. That call should refresh the query only once, and only when at least one box actually changes.

Right now `checkBox_CheckedChanged` is a one-line handler that calls `UpdateWhere` every time it fires. Its summary says it is shared by the checkboxes it is attached to, and those are probably the five 查询所有 boxes. `GetCheckFilter` reads the same five boxes. It returns an empty string when all of them are checked or none are. For any mix it appends one formatted fragment per checked box, in a fixed order, and wraps them in an outer format string. Nothing in the form sets the five boxes together, so any code that wants "all on" or "all off" has to set each box in turn.

That matters because `UpdateWhere` probably rebuilds the filter from `GetCheckFilter` and re-runs the query. Suppose all five boxes start unchecked and a caller checks them one by one. `UpdateWhere` runs five times. The first four runs see a mixed state: one box checked, then two, three and four. In each of those `GetCheckFilter` returns a non-empty wrapped filter. Only the fifth run sees all five checked and gets the empty string. So four of the five refreshes are wasted work against filters nobody asked for.

I want one public method that takes a bool and brings every 查询所有 box to that state. While it runs, the per-box handler must not call `UpdateWhere`. When it finishes, `UpdateWhere` runs exactly once. The same example then gives a single `UpdateWhere`, and in it `GetCheckFilter` sees all five checked and returns "". If all five are already checked and the caller asks for checked again, no box changes and nothing refreshes.

The code points to two ways to suppress the per-box refresh. One is to detach and reattach the handler. The file only has `AddCheckedChangedHandler`, which adds a handler, and no matching remover. Detaching would also mean knowing exactly which boxes carry `checkBox_CheckedChanged`, and I would only be inferring that. The simpler way is a private bool field that the handler checks before calling `UpdateWhere`. The method sets the flag, changes the boxes through the existing `SetChecked` helper, and clears the flag in a finally block. If a cast or a handler throws partway through, the form is not left with the refresh switched off for good.

The method needs the list of the five boxes. `GetCheckFilter` already names them inline in its conditions and its if blocks. I will add a small private method that returns them as a `System.Windows.Forms.CheckBox` array, placed just before `GetCheckFilter` and listed in the same order `GetCheckFilter` uses. The array type fits because `SetChecked` and `AddCheckedChangedHandler` both cast to that WinForms type. I am leaving `GetCheckFilter` itself untouched, so its results stay exactly as they are today.

Inside the loop I only call `SetChecked` on a box whose `IsChecked` differs from the requested value, and I note whether anything changed. Setting `Checked` to the value it already has raises no CheckedChanged event. Tracking the change myself means the single `UpdateWhere` at the end runs only when the state really moved. If two boxes are checked and the caller asks for all checked, three boxes change, no handler calls get through to `UpdateWhere`, and one `UpdateWhere` follows. If the caller asks for cleared, two boxes change and again there is one refresh, this time with `GetCheckFilter` returning "" for the all-unchecked case.

Ordinary use stays the same. When the user clicks one box, the flag is false, so `checkBox_CheckedChanged` calls `UpdateWhere` straight away as before. The constructor and other callers of `GetCheckFilter` and `取得限制条件` are unaffected. Two comments become incomplete and need mending: the file header, which says toggling a checkbox calls `UpdateWhere`, and the handler's own summary, which says each toggle does so right away. Both should mention the batched case.

A test should build the form, hook a counter into `UpdateWhere` or observe the query it triggers, and call the new method with true from the all-unchecked state. It should expect one refresh and an empty `GetCheckFilter`. Calling it again with true should expect no refresh. A single manual toggle afterwards should still produce exactly one refresh, which shows the flag was cleared.

@@ -4,7 +4,8 @@
  * GetCheckFilter turns the five 查询所有 checkboxes into one filter string. 取得限制条件 turns the lookup's
  * text into a condition tied either to the selected category's key or, when no category is
  * selected, to each of six fixed strings. Changing the category clears the lookup and loads the
- * matching list, and toggling a checkbox calls UpdateWhere. The static members each cast an object
+ * matching list, and toggling a checkbox calls UpdateWhere; all five 查询所有 checkboxes can also be
+ * set together, which calls UpdateWhere only once. The static members each cast an object
  * argument to one WinForms or DevExpress type and get or set a single member, throwing
  * InvalidCastException on any other type.
  */
@@ -20,6 +21,20 @@
 {
     public partial class dlgHistoryDetail : WeifenLuo.WinFormsUI.Docking.DockContent, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        /// <summary>
+        /// The five 查询所有 checkboxes, in the order GetCheckFilter appends their fragments.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] 取得查询所有复选框()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                checkBox查询所有交易分类,
+                checkBox查询所有排序,
+                checkBox查询所有收款人,
+                checkBox查询所有交易类型,
+                checkBox查询所有交易账户
+            };
+        }
+
         /// <summary>
         /// Returns an empty string when all five boxes are checked or when none is; otherwise each
         /// checked box adds one formatted fragment, in the fixed order below, and the joined
@@ -183,11 +198,51 @@
         }
 
         /// <summary>
-        /// Shared by the checkboxes it is attached to; each toggle calls UpdateWhere right away.
+        /// Set while the 查询所有 checkboxes are changed together, so their toggles do not each
+        /// call UpdateWhere.
+        /// </summary>
+        private bool 正在批量设置查询所有 = false;
+
+        /// <summary>
+        /// Shared by the checkboxes it is attached to; each toggle calls UpdateWhere right away,
+        /// except while the boxes are set together, which calls UpdateWhere once at the end.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (正在批量设置查询所有)
+            {
+                return;
+            }
             UpdateWhere();
+        }
+
+        /// <summary>
+        /// Checks or clears all five 查询所有 checkboxes together; UpdateWhere runs once afterwards,
+        /// and only if at least one box changed.
+        /// </summary>
+        public void 设置所有查询复选框(bool 选中)
+        {
+            bool 已变化 = false;
+            正在批量设置查询所有 = true;
+            try
+            {
+                foreach (System.Windows.Forms.CheckBox 复选框 in 取得查询所有复选框())
+                {
+                    if (IsChecked( 复选框 ) != 选中)
+                    {
+                        SetChecked( 复选框, 选中 );
+                        已变化 = true;
+                    }
+                }
+            }
+            finally
+            {
+                正在批量设置查询所有 = false;
+            }
+            if (已变化)
+            {
+                UpdateWhere();
+            }
         }
 
         /// <summary>
